An extra gasha prize row carries a start and end date, a start and end time, a repeat flag and a delete flag, but the model only stores them as text. Nothing on it can say whether the prize is on offer at a given moment, so every screen would have to interpret six strings itself. The model should answer that, and pick the open prizes of one gasha from a set of rows. Cover single periods and weekly repeats on the start date's weekday. Blank bounds mean no limit; deleted or unreadable rows count as closed. Stored text must not change.

The model keeps the schedule of an extra prize as raw text. StartDate, EndDate, StartTime, EndTime and RepeatFlg are plain string properties, and the factory fills them with Convert.ToString. Its own comment says that nothing in the class combines the four date and time fields into one moment. The data is complete, but the question it exists to answer, whether this prize is on offer now, has no answer here.

That matters because the rule is not obvious from the fields. The repeat flag has two documented values, 0 for a single period and 1 for a weekly one, and the same four strings mean different things under each. For a single period the times belong to the first and last day only. For a weekly one they are the opening hours of each day it returns. Two screens that work this out separately can easily disagree.

I put the rule on this class because it owns the columns and their comments. The parsed counterpart turns the flags into numbers but copies the dates and times across as plain text, so it is no better placed. I use methods and leave the properties as strings, since the committer builds the model through the factory and sends what serialize returns. Changing property types would put that at risk for no gain.

The weekly case needs a decision. The comment says only that 1 is a weekly designation, and none of the schedule properties names a weekday. The start date is the one value that identifies a day, so I take its weekday as the repeating one, with the end date as the last day on which a new opening may begin. This is my inference, and it should be checked with whoever maintains the master data. I write it into the RepeatFlg comment so that the assumption is visible.

Take a row with start_date 2015-04-06, a Monday, end_date 2015-04-30, start_time 18:00:00, end_time 23:59:59 and repeat_flg 1. Today the model hands back those five strings and nothing more. With isOpenAt, Monday 13 April at 20:00 is seven days after the start, divides evenly by seven, falls inside the hours, and gives true. Tuesday 14 April at 20:00 is eight days after and gives false. With repeat_flg 0 the same row is open on that Tuesday, because the period then runs without a break.

Hours that cross midnight need care. With 22:00:00 to 02:00:00, a simple between test can never succeed, as no time is both after the first and before the second. When the closing time is not later than the opening time, I treat the session as running into the next day. Tuesday 14 April at 01:30 then belongs to Monday's opening and counts as open. If the last permitted day is itself such a Monday, its session still finishes on the Tuesday morning. Equal times fall under the same rule and mean a full day from opening.

For a single period I compare the day first and look at the time only on the first and last day. The alternative is to add each time to its date and compare two DateTime values. That reads well but can overflow when a blank end date stands for the largest possible date and the closing time is the end of the day. Comparing separately avoids the arithmetic, and an end date before the start date simply never matches.

For the weekly count I subtract the start date from the current day and work with whole day numbers. The session of the night before is then the same check with one day less, so no date is moved backwards past the minimum value.

The end is inclusive to the second. A closing time of 23:59:59 most likely means the whole day, so I build the time of day from hour, minute and second and drop the fraction; 23:59:59.5 is still open. I also accept 24:00:00 as a closing time, since schedules are commonly written that way. I read times with a small parser of my own because I do not want to depend on how TimeSpan parsing treats an hour of 24. Anything beyond 24:00:00 is rejected.

Blank values are distinct from bad ones. Convert.ToString gives an empty string for a missing value, so a blank date means no limit on that side, a blank start time means midnight, and a blank end time means the end of the day. A blank repeat flag is read as a single period. A weekly row without a start date has no weekday to repeat on, so it is closed.

Text that cannot be read makes the row closed and throws nothing. A date such as 0000-00-00 does not parse, and neither does a compact 20150406 under the invariant culture. Offering a prize by mistake is worse than hiding one, and a single bad row should not break a whole list. An unknown repeat flag gets the same treatment, and a delete flag of 1 closes the row before anything else is read. If the master data uses a compact date format, the date reader would have to learn it; that is worth confirming.

Timing stays out of the decision. Its comment explains only that 0 means always, and I cannot tell what the other codes stand for, so guessing would be worse than leaving it to the caller. The method's summary says so. It also says that the moment passed in must be in the same time zone as the columns, because the text carries no zone. Taking the moment as an argument lets a caller use server time and keeps the method testable.

A gasha can have more than one extra prize, so the selection for one gasha returns a list, in the order the rows come in. It compares GashaId as text, like the rest of the model, and asks each row the same question, so list and single checks cannot drift apart.

Tests should pin down the first and last second of a single period, a blank bound on each side, and the Monday and Tuesday examples under both repeat flags. They should also cover the session past midnight, including the one that starts on the last day, a closing time of 24:00:00, a deleted row, an unknown repeat flag and an unreadable date. One more check should confirm that the schedule properties hold the same text after the question is asked, since the methods only read them.

@@ -5,12 +5,14 @@
  * dictionary values to text, or through deserialize, which casts Hashtable values to string. It
  * goes out through serialize as a column list for the base class, or through createTable as a
  * dictionary. setSchema declares the same fifteen TEXT columns with id as primary key, and all
- * five methods use the same literal names.
+ * five methods use the same literal names. isOpenAt and findOpen read the schedule columns to
+ * tell whether a prize is on offer at a given moment, and leave the stored text as it is.
  */
 namespace Model.Master
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using ModelsUtil;
 	using UnityLibs;
 
@@ -46,19 +48,19 @@
 		/** タイミング（0:常時） **/
 		public string Timing { get; set; }
 
-		/** 開催開始日 **/
+		/** 開催開始日（空:制限なし） **/
 		public string StartDate { get; set; }
 
-		/** 開催終了日 **/
+		/** 開催終了日（空:制限なし） **/
 		public string EndDate { get; set; }
 
-		/** 開催開始時間 **/
+		/** 開催開始時間（空:0時から） **/
 		public string StartTime { get; set; }
 
-		/** 開催終了時間 **/
+		/** 開催終了時間（空:24時まで） **/
 		public string EndTime { get; set; }
 
-		/** repeat_flg: 0-単発 1-週指定 **/
+		/** repeat_flg: 0-単発 1-週指定（開催開始日と同じ曜日に毎週開催） **/
 		public string RepeatFlg { get; set; }
 
 		/** 削除フラグ（０：未削除、１：削除済み） **/
@@ -73,7 +75,7 @@
 		/// <summary>
 		/// Every value is stored as the text Convert.ToString makes of it, and no parsing or range
 		/// check is done. For example, an end_date earlier than start_date is kept exactly as
-		/// given.
+		/// given, and isOpenAt then never reports the row as open.
 		/// </summary>
 		public static GashaExtraReward createGashaExtraReward(IDictionary<string, object> param)
 		{
@@ -85,8 +87,8 @@
 			data.Count = Convert.ToString(ModelsHelper.TryGetValue(param, "count"));
 			data.Caption = Convert.ToString(ModelsHelper.TryGetValue(param, "caption"));
 			data.Timing = Convert.ToString(ModelsHelper.TryGetValue(param, "timing"));
-			// Dates and times are held as four separate fields, and nothing in this class combines
-			// them into one moment.
+			// Dates and times are held as four separate fields. Only isOpenAt reads them together,
+			// each time it is asked.
 			data.StartDate = Convert.ToString(ModelsHelper.TryGetValue(param, "start_date"));
 			data.EndDate = Convert.ToString(ModelsHelper.TryGetValue(param, "end_date"));
 			data.StartTime = Convert.ToString(ModelsHelper.TryGetValue(param, "start_time"));
@@ -97,6 +99,63 @@
 			data.UpdateDate = Convert.ToString(ModelsHelper.TryGetValue(param, "update_date"));
 
 			return data;
+		}
+
+		/// <summary>
+		/// Tells whether the prize is on offer at the given moment, which has to be in the same
+		/// time zone as the columns. A deleted row is never open, nor is one whose dates, times or
+		/// repeat_flg cannot be read. The timing code is not considered here.
+		/// </summary>
+		public bool isOpenAt(DateTime now)
+		{
+			if (DeleteFlg == Constants.Deleted)
+			{
+				return false;
+			}
+
+			DateTime firstDay;
+			DateTime lastDay;
+			TimeSpan opens;
+			TimeSpan closes;
+			if (!tryReadDate(StartDate, DateTime.MinValue, out firstDay)
+				|| !tryReadDate(EndDate, DateTime.MaxValue.Date, out lastDay)
+				|| !tryReadTime(StartTime, TimeSpan.Zero, out opens)
+				|| !tryReadTime(EndTime, EndOfDay, out closes))
+			{
+				return false;
+			}
+
+			// Fractions of a second are dropped, so an end_time of 23:59:59 lasts until midnight.
+			TimeSpan time = new TimeSpan(now.Hour, now.Minute, now.Second);
+			if (isBlank(RepeatFlg) || RepeatFlg == Constants.RepeatNone)
+			{
+				bool started = now.Date > firstDay || (now.Date == firstDay && time >= opens);
+				bool ended = now.Date > lastDay || (now.Date == lastDay && time > closes);
+				return started && !ended;
+			}
+			// A weekly row takes its weekday from start_date, so it needs one.
+			if (RepeatFlg == Constants.RepeatWeekly && !isBlank(StartDate))
+			{
+				return isOpenWeekly((now.Date - firstDay).Days, (lastDay - firstDay).Days, time, opens, closes);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns every row of the given gasha that is open at the given moment, in the order
+		/// the rows come in. One gasha can have several extra prizes at once.
+		/// </summary>
+		public static List<GashaExtraReward> findOpen(IEnumerable<GashaExtraReward> rewards, string gashaId, DateTime now)
+		{
+			List<GashaExtraReward> open = new List<GashaExtraReward>();
+			foreach (GashaExtraReward reward in rewards)
+			{
+				if (reward.GashaId == gashaId && reward.isOpenAt(now))
+				{
+					open.Add(reward);
+				}
+			}
+			return open;
 		}
 
 		/// <summary>
@@ -196,12 +255,86 @@
 			return param;
 		}
 
+		private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// elapsed and span count days from start_date to today and to end_date. Hours that do not
+		/// end later than they start run past midnight and belong to the day they started on.
+		/// </summary>
+		private static bool isOpenWeekly(int elapsed, int span, TimeSpan time, TimeSpan opens, TimeSpan closes)
+		{
+			if (opens < closes)
+			{
+				return isWeeklyDay(elapsed, span) && time >= opens && time <= closes;
+			}
+			return (isWeeklyDay(elapsed, span) && time >= opens)
+				|| (isWeeklyDay(elapsed - 1, span) && time <= closes);
+		}
+
+		private static bool isWeeklyDay(int elapsed, int span)
+		{
+			return elapsed >= 0 && elapsed <= span && elapsed % 7 == 0;
+		}
+
+		private static bool isBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static bool tryReadDate(string text, DateTime whenBlank, out DateTime date)
+		{
+			date = whenBlank;
+			if (isBlank(text))
+			{
+				return true;
+			}
+			bool isRead = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			date = date.Date;
+			return isRead;
+		}
+
+		/// <summary>
+		/// Reads hh:mm or hh:mm:ss, up to and including 24:00:00 for the end of the day.
+		/// </summary>
+		private static bool tryReadTime(string text, TimeSpan whenBlank, out TimeSpan time)
+		{
+			time = whenBlank;
+			if (isBlank(text))
+			{
+				return true;
+			}
+			string[] parts = text.Trim().Split(':');
+			int[] numbers = new int[3];
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				return false;
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return false;
+				}
+			}
+			if (numbers[0] > 24 || numbers[1] > 59 || numbers[2] > 59)
+			{
+				return false;
+			}
+			time = new TimeSpan(numbers[0], numbers[1], numbers[2]);
+			return time <= EndOfDay;
+		}
+
 		/// <summary>
 		/// A nested static class, so callers can name the table without creating a model.
 		/// </summary>
 		public static class Constants
 		{
 			public const string TableName = "gasha_extra_reward";
+
+			// Values of repeat_flg and delete_flg, as the text the columns hold.
+			public const string RepeatNone = "0";
+			public const string RepeatWeekly = "1";
+			public const string Deleted = "1";
 		}
 	}
 }
